The two enums declared for the Redemption interop are hard to check by eye. rdoSaveAsType lists olMHTML out of value order. rdoUserPropertyType relies on implicit counting across gaps, so a comment has to restate the numbers. Values should be readable where they are declared, without changing any of them.

These enums carry raw numbers across to COM, so each member's value is what matters. rdoSaveAsType numbers olTXT through olMSGUnicode implicitly from 0 to 9. It then jumps to olRFC822 = 1024, olTNEF = 1025 and olRTFNoHeaders = 1026, and only then declares olMHTML = 10 before going back to _olMHTML = 1027. A reader scanning the list in order sees 1026 followed by 10, which looks like a mistake. rdoUserPropertyType gives only some members a value. olYesNo, olDuration, olPercent, olCombination and olInteger get theirs by counting on from the previous explicit member. Because of that, its summary comment exists mainly to spell those numbers out again, and it can drift from the code if a member is ever touched.

For rdoUserPropertyType I want every member to state its value directly, and the comment to shrink to a note on why. The other option the code suggests is to keep the implicit members and extend the comment, but that just adds more duplication of numbers the compiler already knows. For rdoSaveAsType the contiguous 0 to 9 run is easy to follow. There the only awkward part is the misplaced olMHTML, so moving it directly after olMSGUnicode is enough to put the whole enum in ascending order. Its existing comment stays true as written: the implicit run still ends at olMSGUnicode = 9, olMHTML is still set to 10, and the 1024 to 1028 block is unchanged.

No value may change. These enums are marked as type-equivalent with the library's own types, and callers pass rdoSaveAsType values straight into SaveAs. The stub also switches on olMHTMLNoHeaders, so a shifted value would silently select another file format. Moving a member inside an enum does not affect any other member's value here, because every member after olMHTML already has an explicit value. A test should assert the integer value of every member of both enums, for example olMHTML as 10, olYesNo as 6 and olInteger as 20.

Today olCombination is 19 because it follows olFormula = 18, and after the change it is 19 because it says so. Likewise olMHTML is 10 both before and after; only its position in the declaration moves.

@@ -138,10 +138,10 @@
         olVCal,
         olICal,
         olMSGUnicode,
+        olMHTML = 10,
         olRFC822 = 1024,
         olTNEF = 1025,
         olRTFNoHeaders = 1026,
-        olMHTML = 10,
         _olMHTML = 1027,
         olMHTMLNoHeaders = 1028,
     }
@@ -150,21 +150,19 @@
     public enum rdoUserPropertyType
     {
         /// <summary>
-        /// olOutlookInternal = 0 and olText = 1; after olNumber = 3 and olDateTime = 5 the count
-        /// resumes, so olYesNo = 6, olDuration = 7, olPercent = 12, olCombination = 19, olInteger =
-        /// 20.
+        /// Every member states its value, since the numbering has gaps that implicit counting hides.
         /// </summary>
-        olOutlookInternal,
-        olText,
+        olOutlookInternal = 0,
+        olText = 1,
         olNumber = 3,
         olDateTime = 5,
-        olYesNo,
-        olDuration,
+        olYesNo = 6,
+        olDuration = 7,
         olKeywords = 11,
-        olPercent,
+        olPercent = 12,
         olCurrency = 14,
         olFormula = 18,
-        olCombination,
-        olInteger,
+        olCombination = 19,
+        olInteger = 20,
     }
 }
